The grid loses or corrupts its Shift-selection anchors whenever the row or column layout changes. Inserting or removing any row or column drops the Shift anchor, even when the change is far from it. Moving rows or sorting leaves the anchor on a stale index, so a later Shift range starts from an unrelated row. The last row header clicked in cell mode is never updated at all, so after a removal it can point past the end of the grid. Both anchors should keep following the row or column they were set on.

The current cell is already kept in step with structural changes. The CurCellOn* methods shift it when rows or columns are inserted or removed, clear it when its own row or column is removed, follow it through a row move, and look it up in the sort map. Two other pieces of state work as anchors for later clicks and key presses, and they get much rougher treatment. fBeginSelectWithShiftCell is the start of a Shift range. Every add or remove handler sets it to Empty unconditionally. CurCellOnRowsClear clears it too, but CurCellAfterRowsMove and CurCellOnSort leave it untouched. fLastSelectedInCellModeRowIndex is the row that a Shift-click on a row header in cell mode extends from, and none of these methods touch it.

That gives three separate faults. Dropping the anchor on every insert or remove is too strong: adding one row at the bottom of the grid makes the next Shift+arrow anchor at the cell being left, not where the range was started. Keeping the anchor as a raw index through a move or a sort is wrong the other way, because the index then names a different row. In ChangeSelectionOnCellMouseDown the anchor's own selection state decides whether the range is selected or deselected, so a stale anchor can flip the meaning of a Shift-click.

The header anchor is the worst case. ChangeRowSelectionOnRowHdrMouseDownInCellMode only checks fLastSelectedInCellModeRowIndex >= 0 and then calls SelectRangeOfRows between it and the clicked row. That calls CanSelectRow for each row in the span that it selects and that is not already selected, so an index past the new end will probably fault or walk off the data.

Take rows 0 to 9 in cell mode with MultipleRows, and the header of row 7 as the last one clicked. Removing 3 rows at index 2 leaves 7 rows, indices 0 to 6. Today the stored index is still 7, one past the end, and a Shift-click on header 1 runs the range from 1 to 7. With the change, 7 is at or beyond 2 + 3, so it becomes 7 − 3 = 4. That is the same row the user clicked, now at its new position. Had the clicked row been among the removed ones, for example row 3, the index becomes -1, and a Shift-click falls back to the plain path because of the >= 0 check.

For the Shift anchor, take an anchor at row 2 and one row inserted at index 0. Today the anchor becomes Empty, and the next Shift+Down anchors at the old current cell. With the change the anchor becomes row 3, the same data row, and the range keeps its origin. After a sort where map entry 0 has InitialRowIndex 5 and rowStartSortIndex is 0, an anchor on row 5 currently stays at 5, wherever that row's content went. With the change it moves to row 0, where its row now sits.

I want one rule per operation, shared by all three kinds of state, so they cannot drift apart. I add three small static helpers. IndexAfterRemoval keeps an index below the removed block, returns -1 for one inside it and subtracts count for one after it. IndexAfterInsertion adds count to a non-negative index at or after the insertion point. RowIndexAfterRowsMove repeats the three-way rule already written out in CurCellAfterRowsMove: the moved block lands at dstIndex, rows in between shift by count for a downward move, and rows from dstIndex up to srcIndex shift down for an upward move. The removal and insertion helpers also serve columns, since they only deal with an index, a start and a count. Negative values pass through untouched, so -1 for no header anchor needs no special case.

I considered routing the current cell through the new helpers as well, but I leave its code as it is. CurCellOnRowRemoved and CurCellOnColRemoved raise the current-cell events in the middle of their work. CurCellAfterRowsMove calls SetCurCellCore in each branch even when the resulting row equals the old one, and that also resets fEnterMergedCellRowIndex and fEnterMergedCellColOrder. Rewriting these through a helper that returns only an index would make it tempting to skip calls that do not change the row, which would quietly change the merged-cell bookkeeping. So the new code sits beside the current-cell code and does not replace it.

Order matters in the two removal handlers. They can call CheckRaiseCurChangedEvents, which runs user handlers, and a handler might set the current cell from code, which resets the Shift anchor through SetCurCellNoEvents. So in CurCellOnRowRemoved and CurCellOnColRemoved I update the anchors before the current cell. A handler then sees indices that already match the new layout, and an anchor it resets stays reset. The old comment says the Shift anchor is dropped in every case, which becomes false, so I rewrite it.

Columns only affect the Shift anchor. The header anchor is a pure row index. Removing the anchor's column makes the anchor Empty, the same way its row does on row removal. Inserting a column at or before it shifts its column index. CurCellOnRowsClear already empties the current cell and the anchor, and it now also sets the header anchor to -1, because no row survives a clear.

The sort handler needs the most care. It pins the map with fixed, walks from the last entry down, and stops at the first entry whose InitialRowIndex matches the current row. It then calls SetCurCellCore and, when fRedraw is set, EnsureVisibleRow. I keep that walk but look for up to three original rows at once. I record them before anything changes, so an update to the current cell cannot disturb the lookups for the other two. Each one keeps the first match found from the end, as the current code does for the current cell, and a row with no entry stays where it is. The method now does its work when any of the three is set, not only when there is a current cell. As today, &map[0] needs at least one entry. The sort presumably always passes a non-empty map, and that has to be checked if it ever might not.

I keep unsafe and fixed so the method stays in the same form and throws the same way on an empty map whenever it reaches that point. Rewriting it with plain indexing would change that. The current cell still gets SetCurCellCore and EnsureVisibleRow only when a matching entry exists, which is exactly today's condition.

A few edge cases remain. A row or column count of zero leaves every index where it is under each helper. A move with srcIndex equal to dstIndex maps block rows onto themselves, and no other branch fires. OnLostFocus still drops the Shift anchor on purpose, so refocusing starts fresh, and that stays. Callers pass the same arguments as before, and the signatures do not change.

A caller notices a few things. The current cell behaves exactly as before. A Shift action after an unrelated insert or removal now extends from the original anchor instead of from the current cell. After a move or sort it extends from the same logical row. A Shift-click on a row header after a removal never runs a range outside the grid.

Tests should pin these cases down. For the Shift anchor: an insert before it shifts it, an insert after it leaves it alone, removing its row or column empties it, and removing rows before it shifts it back by the count. The header anchor needs the 7 → 4 and 3 → -1 cases from the example above. For moves, use the documented src 2, count 2, dst 5 and src 5, count 2, dst 1 layouts for both anchors. For sorts, check that an anchor found in the map moves to rowStartSortIndex + i and that one with no entry stays. A final test should confirm the current cell still lands where it did before in each of these scenarios.

@@ -1104,10 +1104,67 @@
 			fCurCell = value;
 		}
 
+		private static int IndexAfterRemoval(int index, int removedIndex, int count)
+		{
+			// An index inside the removed block becomes -1, one after it moves back by count, and
+			// any other index, including a negative one meaning none, is kept.
+			if (index < removedIndex)
+			{
+				return index;
+			}
+			if (index < removedIndex + count)
+			{
+				return -1;
+			}
+			return index - count;
+		}
+
+		private static int IndexAfterInsertion(int index, int insertedIndex, int count)
+		{
+			if (index >= 0 && index >= insertedIndex)
+			{
+				return index + count;
+			}
+			return index;
+		}
+
+		private static int RowIndexAfterRowsMove(int rowIndex, int srcIndex, int count, int dstIndex)
+		{
+			// Same rule as CurCellAfterRowsMove applies to the current cell.
+			if (rowIndex < 0)
+			{
+				return rowIndex;
+			}
+			if (rowIndex >= srcIndex && rowIndex < srcIndex + count)
+			{
+				return dstIndex + rowIndex - srcIndex;
+			}
+			if (srcIndex < dstIndex)
+			{
+				if (rowIndex > srcIndex && rowIndex < dstIndex + count)
+				{
+					return rowIndex - count;
+				}
+			}
+			else if (rowIndex < srcIndex && rowIndex >= dstIndex)
+			{
+				return rowIndex + count;
+			}
+			return rowIndex;
+		}
+
 		private void CurCellOnRowRemoved(int rowIndex, int count)
 		{
 			// For example, removing 2 rows at index 5 clears a current cell on row 6 and moves one
-			// on row 8 to row 6. The Shift anchor is dropped in every case.
+			// on row 8 to row 6. The Shift anchor and the last row header clicked in cell mode
+			// follow the same rule and are dropped when their row is removed. They are updated
+			// first so that handlers of the current-cell events see consistent indices.
+			if (!fBeginSelectWithShiftCell.IsEmpty)
+			{
+				int anchorRow = IndexAfterRemoval(fBeginSelectWithShiftCell.RowIndex, rowIndex, count);
+				fBeginSelectWithShiftCell = anchorRow < 0 ? iGCellNavigator.Empty : new iGCellNavigator(anchorRow, fBeginSelectWithShiftCell.ColIndex);
+			}
+			fLastSelectedInCellModeRowIndex = IndexAfterRemoval(fLastSelectedInCellModeRowIndex, rowIndex, count);
 			if (fCurCell.RowIndex >= rowIndex)
 			{
 				if (fCurCell.RowIndex < rowIndex + count)
@@ -1121,7 +1178,6 @@
 					SetCurCellCore(new iGCellNavigator(fCurCell.RowIndex - count, fCurCell.ColIndex));
 				}
 			}
-			fBeginSelectWithShiftCell = iGCellNavigator.Empty;
 		}
 
 		private void CurCellOnRowAdded(int rowIndex, int count)
@@ -1131,11 +1187,25 @@
 				// Rows inserted at or above the current row push it down by count.
 				SetCurCellCore(new iGCellNavigator(fCurCell.RowIndex + count, fCurCell.ColIndex));
 			}
-			fBeginSelectWithShiftCell = iGCellNavigator.Empty;
+			// The Shift anchor and the last row header clicked in cell mode move down the same way,
+			// so a later Shift action still extends from the row it started at.
+			if (!fBeginSelectWithShiftCell.IsEmpty)
+			{
+				fBeginSelectWithShiftCell = new iGCellNavigator(IndexAfterInsertion(fBeginSelectWithShiftCell.RowIndex, rowIndex, count), fBeginSelectWithShiftCell.ColIndex);
+			}
+			fLastSelectedInCellModeRowIndex = IndexAfterInsertion(fLastSelectedInCellModeRowIndex, rowIndex, count);
 		}
 
 		private void CurCellOnColRemoved(int colIndex,int count)
 		{
+			// The Shift anchor's column follows the same rule as the current cell's column and the
+			// anchor is dropped when its column is removed; this comes first so that handlers of
+			// the current-cell events see a consistent anchor.
+			if (!fBeginSelectWithShiftCell.IsEmpty)
+			{
+				int anchorCol = IndexAfterRemoval(fBeginSelectWithShiftCell.ColIndex, colIndex, count);
+				fBeginSelectWithShiftCell = anchorCol < 0 ? iGCellNavigator.Empty : new iGCellNavigator(fBeginSelectWithShiftCell.RowIndex, anchorCol);
+			}
 			if (fCurCell.ColIndex >= colIndex)
 			{
 				if (fCurCell.ColIndex < colIndex + count)
@@ -1149,7 +1219,6 @@
 					SetCurCellCore(new iGCellNavigator(fCurCell.RowIndex, fCurCell.ColIndex - count));
 				}
 			}
-			fBeginSelectWithShiftCell = iGCellNavigator.Empty;
 		}
 
 		private void CurCellOnColAdded(int colIndex, int count)
@@ -1158,13 +1227,17 @@
 			{
 				SetCurCellCore(new iGCellNavigator(fCurCell.RowIndex, fCurCell.ColIndex + count));
 			}
-			fBeginSelectWithShiftCell = iGCellNavigator.Empty;
+			if (!fBeginSelectWithShiftCell.IsEmpty)
+			{
+				fBeginSelectWithShiftCell = new iGCellNavigator(fBeginSelectWithShiftCell.RowIndex, IndexAfterInsertion(fBeginSelectWithShiftCell.ColIndex, colIndex, count));
+			}
 		}
 
 		private void CurCellOnRowsClear()
 		{
 			SetCurCellCore(iGCellNavigator.Empty);
 			fBeginSelectWithShiftCell = iGCellNavigator.Empty;
+			fLastSelectedInCellModeRowIndex = -1;
 		}
 
 		private void CurCellAfterRowsMove(int srcIndex, int count, int dstIndex)
@@ -1199,30 +1272,66 @@
 					}
 				}
 			}
+			// The Shift anchor and the last row header clicked in cell mode are moved the same way,
+			// so they keep pointing at the rows they were set on.
+			if (!fBeginSelectWithShiftCell.IsEmpty)
+			{
+				fBeginSelectWithShiftCell = new iGCellNavigator(RowIndexAfterRowsMove(fBeginSelectWithShiftCell.RowIndex, srcIndex, count, dstIndex), fBeginSelectWithShiftCell.ColIndex);
+			}
+			fLastSelectedInCellModeRowIndex = RowIndexAfterRowsMove(fLastSelectedInCellModeRowIndex, srcIndex, count, dstIndex);
 		}
 
 		private unsafe void CurCellOnSort(iGRowNavigatorMapItem[] map, int rowStartSortIndex)
 		{
-			if (!fCurCell.IsEmpty)
-			{
-				// Taking the address of map[0] requires a non-empty map. Entry i holds the
-				// original row that now sits at rowStartSortIndex + i, and if no entry matches,
-				// the current cell is left unchanged.
-				fixed (iGRowNavigatorMapItem* mi = &map[0])
-				{
-					for (int i = map.Length - 1; i >= 0; i--)
-					{
-						if (mi[i].InitialRowIndex == fCurCell.RowIndex)
-						{
-							SetCurCellCore(new iGCellNavigator(i + rowStartSortIndex, fCurCell.ColIndex));
-						    if (fRedraw)
-						    {
-						        EnsureVisibleRow(i + rowStartSortIndex);
-						    }
-						    return;
-						}
-					}
-				}
+			// The current cell, the Shift anchor and the last row header clicked in cell mode are
+			// looked up by their rows before the sort; -1 stands for none.
+			int curRow = fCurCell.IsEmpty ? -1 : fCurCell.RowIndex;
+			int anchorRow = fBeginSelectWithShiftCell.IsEmpty ? -1 : fBeginSelectWithShiftCell.RowIndex;
+			int lastRow = fLastSelectedInCellModeRowIndex;
+			if (curRow < 0 && anchorRow < 0 && lastRow < 0)
+			{
+				return;
+			}
+			int newCurRow = -1;
+			int newAnchorRow = -1;
+			int newLastRow = -1;
+			// Taking the address of map[0] requires a non-empty map. Entry i holds the
+			// original row that now sits at rowStartSortIndex + i; the highest matching entry
+			// wins, and a row with no matching entry is left unchanged.
+			fixed (iGRowNavigatorMapItem* mi = &map[0])
+			{
+				for (int i = map.Length - 1; i >= 0; i--)
+				{
+					int initialRowIndex = mi[i].InitialRowIndex;
+					if (newCurRow < 0 && curRow >= 0 && initialRowIndex == curRow)
+					{
+						newCurRow = i + rowStartSortIndex;
+					}
+					if (newAnchorRow < 0 && anchorRow >= 0 && initialRowIndex == anchorRow)
+					{
+						newAnchorRow = i + rowStartSortIndex;
+					}
+					if (newLastRow < 0 && lastRow >= 0 && initialRowIndex == lastRow)
+					{
+						newLastRow = i + rowStartSortIndex;
+					}
+				}
+			}
+			if (newCurRow >= 0)
+			{
+				SetCurCellCore(new iGCellNavigator(newCurRow, fCurCell.ColIndex));
+				if (fRedraw)
+				{
+					EnsureVisibleRow(newCurRow);
+				}
+			}
+			if (newAnchorRow >= 0)
+			{
+				fBeginSelectWithShiftCell = new iGCellNavigator(newAnchorRow, fBeginSelectWithShiftCell.ColIndex);
+			}
+			if (newLastRow >= 0)
+			{
+				fLastSelectedInCellModeRowIndex = newLastRow;
 			}
 		}
 
